When an invoice reply cannot be read, SFurs_InvoiceResponse gives no useful reason. A missing Id attribute ends in a bare null reference error, and a broken Header or Error element lets through whatever was thrown inside it, with no hint of which part or which reply was at fault. FromXml can also leave the object half updated when it fails midway.

Unreadable replies should raise an XmlException that names the element and part concerned and keeps the underlying cause, with the object's earlier values intact. Writing a response that has no header should raise an InvalidOperationException saying so. Readable replies must behave as today.

This class turns the answer to an invoice submission into an object, so its failures are what someone sees when the tax service sends something unexpected. Today FromXml looks up the Id attribute and reads InnerText from the result straight away. The comment beside it admits what follows: if the attribute is missing, the lookup gives null and the read throws. That is a NullReferenceException, which looks like a bug in our code rather than a defect in the reply.

The Header and Error elements have a related problem. Each is handed to its own constructor, and anything thrown there passes through FromXml untouched. The exception may or may not describe the detail that failed, but nothing at this level adds that it happened in the Header or in the Error of an invoice response, or which Id that response carried. Those facts are at hand here, so this is the right level to add them.

The third weakness is the order of assignment. FromXml stores the Id on the object before it looks at the Header, stores the Header before the unique invoice id, and so on. If the Error element then fails to load, the object already holds the new Id and perhaps a new header beside an old error. FromXml is public and can be called again on a filled object, so a caller who catches the exception can be left with a mixture of two replies.

For the missing Id I test for null and throw an XmlException. I prefer that type because the fault lies in the XML that was received, and System.Xml is already in use here. The message carries the name of the received element, since an unexpected element is one likely reason for the attribute being absent. I do not want to carry on with an empty Id: a missing Id is a failure today, and it should stay one, only a readable one.

For the two nested elements I catch what their constructors throw and raise an XmlException that names the part and the Id and keeps the cause as the inner exception. Catching Exception is broad, but I have not checked what those constructors throw, and a null reference of the same kind is probably among the possibilities. A narrower catch would miss exactly the cases that need explaining. Nothing is swallowed, because every caught exception leads to a new one that holds it.

I also append the cause's own message to the text. These types are meant for COM clients, and such a client probably sees the description of the outer exception and not the chain beneath it. A small private helper builds this exception so that Header and Error failures read the same way. The missing Id keeps its own message, because there is no Id to quote and no cause to attach.

To keep the object consistent, I read into local variables and store all four values only once everything has been read. Apart from the one for the Id, the locals start from the current property values. That matters, because the existing rule is that an absent element leaves its field as it was, and starting from null or an empty string would quietly clear a header or an error on a second read. Clearing the fields first, or restoring them in a catch block, would be more fragile than simply not touching them until the end.

Take a reply whose root is fu:InvoiceResponse with no Id attribute. The present lines throw a NullReferenceException at the InnerText read. With the new lines the caller gets an XmlException with the text "Cannot read fu:InvoiceResponse: the Id attribute is missing." No property has been assigned in either case, so the gain there is purely in the explanation.

Now take an object that already holds the Id A1 and a header, and let it read a reply with the Id B2 whose Header makes its constructor throw. At present the Id becomes B2 while the header still belongs to A1, and the raw exception escapes. With the new lines the Id stays A1, and the exception begins with "Cannot read fu:InvoiceResponse with Id 'B2': the Header element could not be read." followed by the message of the cause.

ToXml has a matching gap. It calls ToXml on the header without checking that there is one, although FromXml accepts a reply without a Header element. Writing such a response back ends in another NullReferenceException. I throw an InvalidOperationException there, since the object's state is at fault and not any XML, and I include the root name that was asked for. Leaving the header out would be wrong, as it would turn a failure into an incomplete document that looks fine.

Callers see no difference on a good reply. FursInvoice builds its result by passing the answer to the constructor that takes an element and a namespace manager, and that constructor relies on FromXml, so it benefits without being touched. The signature and the return value of true stay as they are. What does change is the exception type on failure: code that catches NullReferenceException specifically would need adjusting, which seems unlikely but still has to be checked. The comment about the Id read also has to change, since it describes the old failure.

Tests should pin down the missing Id message, a failing Header and a failing Error with the original exception kept as InnerException, and the old values surviving both failures on a filled object. They should also cover a second read whose reply lacks the Header, UniqueInvoiceID and Error elements, where only the Id changes, and a complete reply that fills all four properties. Last comes ToXml on a response without a header, which should raise the InvalidOperationException with the root name in its text.

@@ -3,6 +3,9 @@
  * id or an error. It is mostly filled by FromXml, which the XML constructor calls. ToXml writes
  * back only the Id attribute and the header. The unique invoice id and the error are read in but
  * not serialized.
+ *
+ * A reply that cannot be read raises an XmlException that names the part at fault. The object then
+ * keeps the values it had before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,16 +62,35 @@
 			xml_root.Attributes.Append (xml_id_att);
 
 			// Header
+			// It is not set when the reply that was read had no Header element.
+			if (this.header == null)
+			{
+				throw new InvalidOperationException ("Cannot write " + root_name + ": the header is not set.");
+			}
 			xml_root.AppendChild (this.header.ToXml (xml_document, xml_namespace));
 
 			return xml_root;
 		}
+		/// <summary>
+		/// Fills the object from a reply. Throws an XmlException when the Id attribute is missing or
+		/// when the Header or Error element cannot be read. In that case no property is changed.
+		/// </summary>
 		public bool FromXml(XmlElement xml_element, XmlNamespaceManager xml_namespace)
 		{
 			XmlAttribute xml_id = xml_element.Attributes ["Id"];
-			// The Id attribute must be present. If it is missing, the attribute lookup returns
-			// null and reading InnerText throws.
-			this.id = xml_id.InnerText;
+			// The Id attribute must be present. The message names the received element, because
+			// it may not be the expected one.
+			if (xml_id == null)
+			{
+				throw new XmlException ("Cannot read " + xml_element.Name + ": the Id attribute is missing.");
+			}
+
+			// Read into locals first and store them at the end, so that a failure halfway
+			// does not leave a mixture of old and new values.
+			string new_id = xml_id.InnerText;
+			SFurs_Header new_header = this.header;
+			string new_unique_invoice_id = this.unique_invoice_id;
+			SFurs_Error new_error = this.error;
 
 			XmlNodeList xml_node_list = null;
 			// Header
@@ -77,7 +99,14 @@
 			{
 				// When an element is absent, the matching field keeps its current value. So
 				// calling FromXml again keeps values for anything the new XML lacks.
-				this.header = new SFurs_Header ((XmlElement)xml_node_list [0], xml_namespace);
+				try
+				{
+					new_header = new SFurs_Header ((XmlElement)xml_node_list [0], xml_namespace);
+				}
+				catch (Exception ex)
+				{
+					throw UnreadablePart (xml_element, "Header", ex);
+				}
 			}
 
 			// Unique invoice id - optional
@@ -85,7 +114,7 @@
 			xml_node_list = xml_element.GetElementsByTagName ("UniqueInvoiceID", xml_namespace.LookupNamespace("fu"));
 			if (xml_node_list.Count > 0)
 			{
-				this.unique_invoice_id = xml_node_list [0].InnerText;
+				new_unique_invoice_id = xml_node_list [0].InnerText;
 			}
 
 			// Error - optional
@@ -94,8 +123,21 @@
 			if(xml_node_list.Count > 0)
 			{
 				// Only the first Error element is read. Any others are ignored.
-				this.error = new SFurs_Error ((XmlElement)xml_node_list [0], xml_namespace);
+				try
+				{
+					new_error = new SFurs_Error ((XmlElement)xml_node_list [0], xml_namespace);
+				}
+				catch (Exception ex)
+				{
+					throw UnreadablePart (xml_element, "Error", ex);
+				}
 			}
+
+			// Everything was read, store it
+			this.id = new_id;
+			this.header = new_header;
+			this.unique_invoice_id = new_unique_invoice_id;
+			this.error = new_error;
 
 			// Release objects
 			xml_node_list = null;
@@ -103,5 +145,14 @@
 			// Always returns true. Failures surface as exceptions instead.
 			return true;
 		}
+		/// <summary>
+		/// Builds the exception for an element that is present but cannot be read. The text of the
+		/// cause is repeated in the message for clients that only see the outer exception.
+		/// </summary>
+		private static XmlException UnreadablePart(XmlElement xml_element, string part_name, Exception cause)
+		{
+			string reply = xml_element.Name + " with Id '" + xml_element.GetAttribute ("Id") + "'";
+			return new XmlException ("Cannot read " + reply + ": the " + part_name + " element could not be read. " + cause.Message, cause);
+		}
 	}
 }
